Code that needs to know where a device stands with its axis controller, the "Host" device, has to piece the answer together from two separate questions: whether a Host is present and enabled, and whether one can be added. A plain "cannot be added" does not say whether the hardware is unsuitable or a Host is already there. Callers should be able to ask once, for a given object, and learn whether the Host is unsupported, addable, present but disabled, or present and enabled, and get the Host when present. Existing queries and the classes implementing them must keep working unchanged.

The interface answers the question "what about the Host device here?" in fragments. HasAxisController returns a bool for presence and hands back two more values through out parameters, the controller and an enabled flag. CanAddController returns another bool, documented as true if the Host can be added and false if it cannot. A device is really in one of four situations, and no single member names which one.

The weak spot is the meaning of false. When HasAxisController returns false, the caller knows there is no Host but not whether one is possible. When CanAddController returns false, its documentation only says that the Host cannot be added, which leaves the reason open. From what I know of the implementing class, the check probably also refuses when an axis controller already exists, so the same false would cover both "wrong hardware" and "already has one". A caller that asks only that question can easily draw the wrong conclusion.

Callers already do part of the combining themselves. The auto code generator calls HasAxisController with the monitored object's id and joins the result with the enabled flag by a logical and, in two places. That is fine for a yes or no about an active controller, but it folds "absent" and "present but switched off" into the same false. Anything that wants to tell a user what can be done next needs the distinction back.

I want an enum, RemoteAxisControllerState, with Unsupported, Addable, Disabled and Enabled, and one query that returns it. Unsupported comes first so that a default value of the enum makes no claim that a Host exists. The query also gives back the controller through an out parameter, since a caller that learns the Host is present usually wants to work with it, and a second lookup would be wasteful. I keep the out parameter style because HasAxisController already uses it.

The obvious home would be a new interface member, but that forces every implementing class to change at the same moment, and there is at least one, the internal RemoteAxisControllerManager. A default interface body would depend on a newer language version and runtime than I can assume here. The answer can be derived entirely from members the interface already has, so an extension method, GetAxisControllerState, fits: it reads like a member at the call site, leaves the contract alone, and works for any implementation, including a test stub.

The order of the two questions matters. Presence has to be asked first, and CanAddController only when no Host was found. Take a device that holds a disabled Host. Today HasAxisController gives true with enabled set to false, while CanAddController probably gives false; a caller starting with the latter would take the device for unsuitable. The new query stops at the first answer and returns Disabled together with the Host. For a suitable device with no Host, HasAxisController gives false and CanAddController gives true, so the result is Addable and the controller is null.

The parameter is an IObject because that is what CanAddController takes. HasAxisController wants an IDeviceObject or a Guid, so the presence question is asked only if the object is a device; anything else goes straight to CanAddController. I considered accepting a Guid as well, but an id cannot be passed to CanAddController, and resolving it would pull object lookup into a place that has none. A null object fails the type test and reaches CanAddController as null. One existing caller can already pass null there through a conditional access, so this is probably tolerated, though the implementation still has to be checked. In the fall-through path I set the controller to null explicitly, so the result does not depend on what an implementation leaves in its out parameter when it returns false.

The new query is of little use if nobody finds it, so both HasAxisController overloads and CanAddController should point to it in their documentation. On the Guid overload the remark has to say that the object itself is needed, otherwise the reader would try to pass the id. The signatures stay exactly as they are, so present callers compile and get the same results.

Tests can use a stub of the interface. They should pin down the four outcomes, that Disabled and Enabled carry the stub's controller, and that Addable and Unsupported carry null even if the stub fills the out parameter while returning false. One case should have a Host present while CanAddController returns false and expect Enabled, which fixes the order. Another should pass an object that is not a device and expect the result to follow CanAddController alone.

@@ -5,6 +5,24 @@
 
 namespace FenveZa.MachineControlStudio.AutoCode
 {
+    /// <summary>
+    /// Describes where an object stands with regard to the axis controller object, called "Host".
+    /// </summary>
+    public enum RemoteAxisControllerState
+    {
+        /// <summary>There is no Host device, and none can be added.</summary>
+        Unsupported,
+
+        /// <summary>There is no Host device, but one can be added.</summary>
+        Addable,
+
+        /// <summary>The Host device is present, but disabled.</summary>
+        Disabled,
+
+        /// <summary>The Host device is present and enabled.</summary>
+        Enabled
+    }
+
     /// <summary>
     /// An interface for the RemoteAxisControllerManager object.
     /// </summary>
@@ -46,6 +64,8 @@
         /// <param name="enabled">Heartbeat is enabled/disabled. True if it is enabled, false if it is disabled.</param>
         /// <returns>True if the monitored device has the Host device contained in the object tree.
         ///          False is monitored device doesn't contain the Host device.</returns>
+        /// <remarks>To also learn whether a missing Host device can be added, use
+        ///          <see cref="RemoteAxisControllerManagerExtensions.GetAxisControllerState"/>.</remarks>
         bool HasAxisController(IDeviceObject device, out IDeviceObject controller, out bool enabled);
 
         /// <summary>
@@ -56,6 +76,8 @@
         /// <param name="enabled">Heartbeat is enabled/disabled. True if it is enabled, false if it is disabled.</param>
         /// <returns>True if the monitored device has the Host device contained in the object tree.
         ///          False is monitored device doesn't contain the Host device.</returns>
+        /// <remarks>To also learn whether a missing Host device can be added, pass the object itself to
+        ///          <see cref="RemoteAxisControllerManagerExtensions.GetAxisControllerState"/>.</remarks>
         bool HasAxisController(Guid device, out IDeviceObject controller, out bool enabled);
 
         /// <summary>
@@ -63,6 +85,8 @@
         /// </summary>
         /// <param name="parent">The object that will host the Host device.</param>
         /// <returns>True if Host can be added to the device, false if it cannot.</returns>
+        /// <remarks>False does not tell whether a Host device is already present. To find out, use
+        ///          <see cref="RemoteAxisControllerManagerExtensions.GetAxisControllerState"/>.</remarks>
         bool CanAddController(IObject parent);
 
         /// <summary>
@@ -74,4 +98,33 @@
         /// returns string.Empty</returns>
         string GenerateInitImplementationBlock(IDeviceObject remoteAxisController);
     }
+
+    /// <summary>
+    /// Queries that combine several answers of the RemoteAxisControllerManager object.
+    /// </summary>
+    public static class RemoteAxisControllerManagerExtensions
+    {
+        /// <summary>
+        /// Determine whether the Host device is unsupported, addable, disabled or enabled for an object.
+        /// </summary>
+        /// <param name="manager">The manager to query.</param>
+        /// <param name="monitoredObject">The object that hosts, or could host, the Host device.</param>
+        /// <param name="controller">The Host device, or null if it's not configured.</param>
+        /// <returns>The state of the Host device for the object.</returns>
+        public static RemoteAxisControllerState GetAxisControllerState(
+            this IRemoteAxisControllerManager manager, IObject monitoredObject, out IDeviceObject controller)
+        {
+            // Presence goes first: CanAddController alone can't tell "already present" from "unsupported".
+            if (monitoredObject is IDeviceObject device &&
+                manager.HasAxisController(device, out controller, out var enabled))
+            {
+                return enabled ? RemoteAxisControllerState.Enabled : RemoteAxisControllerState.Disabled;
+            }
+
+            controller = null;
+            return manager.CanAddController(monitoredObject)
+                ? RemoteAxisControllerState.Addable
+                : RemoteAxisControllerState.Unsupported;
+        }
+    }
 }
